The generated "basic" stylesheet comes only in blue. Its heading, link, border and image frame colours are fixed in the text, so a site that wants the same layout in another colour has to maintain a whole stylesheet of its own. Let code that creates a stylesheet also choose a colour scheme by name: "blue", "green" or "gray". The layout, the body text colour and the heading background stay the same in every scheme. Code that names no scheme, or an unknown one, must get exactly the blue stylesheet it gets today.

The text for the "basic" style is assembled from string literals, and every colour in it is part of those literals. Four blues carry the whole look: #339 for the heading rules, the heading text and unvisited links, #36c for the boxes, visited links and list text, #69f for active and hovered links, and #9cf for the frame around images. The constructor takes only a style name, so nobody who creates the object has any way to influence those values.

The need is therefore small and well bounded. The layout part of the sheet, meaning margins, padding, widths and border thickness, is useful for any site, while the hue is a matter of taste. Today the two cannot be separated, and wanting a green heading means carrying a full copy of the sheet under another name. I want the hue to be a choice made alongside the style.

The obvious alternative in this class is to add more style names, one for each colour, next to Basic. I decide against that. A style name is also a file name in this program: AdvFrameMDIParent collects style names from the css files it finds in the styles folder, so a new built-in name could coincide with a sheet that a user has written by hand. It would also mean repeating the layout text for each colour, or sharing it in a less direct way. A scheme beside the style avoids both problems.

Another option is to accept the four colours as free strings. That is more flexible, but each caller would have to know which of the four goes where, and a mistyped value would go straight into the sheet as a broken declaration. A named scheme is a single value, it is easy to offer in a list later, and it keeps the four shades matched to one another. It also resembles the way the style itself is already selected, by a constant string.

So I add three public constants, BlueScheme, GreenScheme and GrayScheme, and a second constructor that takes the style name and a scheme name. The existing constructor delegates to it with BlueScheme. The call in AdvFrameMDIParent that passes only the project's stylesheet keeps compiling and keeps its blue output. Offering the choice in the window or storing it with a project is separate work; this step only makes the choice possible.

The scheme is resolved once, at construction, by SetColors, which fills four private fields. I name them by their strength, main, sub, light and pale, and not by the element they colour, because most of them serve several elements. The main colour draws both heading rules, the heading text and plain links; the sub colour draws the text box border, visited links, and the border and text of lists. Names such as a heading colour would be misleading at half of the places that use them.

Two colours stay literal on purpose. The text box keeps #333 for its text and the heading keeps #fff as its background. Both are neutral and sit well with any of the three schemes, and varying them would only raise questions of legibility. In the gray scheme the main colour happens to be #333 as well, so headings and boxed text share one shade there, which suits a monochrome page.

Take the call with "basic" alone. Under the present lines the top rule of the heading reads "double 3px #339" and the image frame reads "solid 10px #9cf". Under the new lines BlueScheme is passed on, SetColors takes its default branch, m_maincolor is #339 and m_palecolor is #9cf, and the joined strings come out with the same characters, including the semicolon and the line ending. The same holds for the other nine coloured declarations, since the literals are only split around the colour.

Now take "basic" together with "green". At present there is no constructor for that pair, so the request cannot even be written. With the new lines the heading rules read "double 3px #363", the box border reads "solid 1px #396", a hovered link gets #6c9 and the image frame reads "solid 10px #9c9". With "gray" the same four places give #333, #666, #999 and #ccc.

An unknown scheme name needs a decision. An unknown style name is accepted at construction and later yields no file, but doing the same for a scheme would leave a page with no styling at all merely because of a colour name. Falling back to blue is kinder, and it costs nothing, because the default branch already holds the blue values. Matching is exact, so "Green" with a capital letter also ends up blue, and so does null. I state this in the comment at the switch so that nobody takes it for an oversight.

The scheme does not take part in the file name. The page header in AdvProjectClass builds its link from the style name only, so a green sheet is still reached through the same link as a blue one, and no page has to change. The consequence is that one folder holds one colouring of "basic" at a time, which is what a single site wants. The comment at the top of the source describes what determines the content, so it gains a sentence about the scheme.

A test should pin the default first: the text generated with the one-argument constructor must equal today's blue text character for character, and the same text must come back for "blue", for an unknown name and for null. Then, for "green" and "gray", it should check that none of #339, #36c, #69f and #9cf remains anywhere in the sheet, which catches a declaration I forget to convert. Finally, replacing the four scheme colours with the blue ones is best checked on the green sheet, where each shade is distinct from the neutral #333, and it should give the blue sheet back.

@@ -4,7 +4,8 @@
  * the style name from construction; Generate creates a "styles" subfolder under a root folder and
  * writes there, while GenerateStyleFile writes straight into the given folder. Both go through
  * GenerateFile, which writes only when IsToOut accepts the style, and only "basic" has content in
- * Contents; write errors are swallowed.
+ * Contents; write errors are swallowed. The colours of "basic" come from a named scheme chosen at
+ * construction, blue unless another known scheme is given.
  */
 namespace AdvFrame.AdvFrameDefinition
 {
@@ -22,6 +23,23 @@
         /// 基本スタイル
         /// </summary>
         public const string Basic = "basic";
+        /// <summary>
+        /// 配色:青(既定)
+        /// </summary>
+        public const string BlueScheme = "blue";
+        /// <summary>
+        /// 配色:緑
+        /// </summary>
+        public const string GreenScheme = "green";
+        /// <summary>
+        /// 配色:灰
+        /// </summary>
+        public const string GrayScheme = "gray";
+        // Colours of the chosen scheme, from the darkest to the palest; set by SetColors.
+        private string m_maincolor;
+        private string m_subcolor;
+        private string m_lightcolor;
+        private string m_palecolor;
         /// <summary>
         /// スタイル
         /// </summary>
@@ -58,9 +76,17 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="provided_style">スタイル名</param>
-        public StylesheetUtilitiClass( string provided_style ) {
+        public StylesheetUtilitiClass( string provided_style ) : this( provided_style, BlueScheme ) {
+        }
+        /// <summary>
+        /// 配色を指定するコンストラクタ
+        /// </summary>
+        /// <param name="provided_style">スタイル名</param>
+        /// <param name="provided_scheme">配色名</param>
+        public StylesheetUtilitiClass( string provided_style, string provided_scheme ) {
             // Stored as given; an unknown name is accepted here but later produces no file.
             m_style = provided_style;
+            SetColors( provided_scheme );
         }
         /// <summary>
         /// スタイルシート(css)ファイルを指定されたフォルダに生成
@@ -118,6 +144,34 @@
             return true;
         }
         /// <summary>
+        /// 配色名から各色を決定
+        /// </summary>
+        /// <param name="provided_scheme">配色名</param>
+        private void SetColors( string provided_scheme ) {
+            // Matching is exact and case sensitive; BlueScheme, null and any unknown name all take
+            // the default branch.
+            switch( provided_scheme ) {
+                case GreenScheme:
+                    m_maincolor = "#363";
+                    m_subcolor = "#396";
+                    m_lightcolor = "#6c9";
+                    m_palecolor = "#9c9";
+                    break;
+                case GrayScheme:
+                    m_maincolor = "#333";
+                    m_subcolor = "#666";
+                    m_lightcolor = "#999";
+                    m_palecolor = "#ccc";
+                    break;
+                default:
+                    m_maincolor = "#339";
+                    m_subcolor = "#36c";
+                    m_lightcolor = "#69f";
+                    m_palecolor = "#9cf";
+                    break;
+            }
+        }
+        /// <summary>
         /// スタイルの中身を指定
         /// </summary>
         /// <returns>スタイルシート</returns>
@@ -138,14 +192,14 @@
                     stylesheet += "\twidth\t\t\t\t: 95%;\r\n";
                     stylesheet += "\tmargin\t\t\t\t: 5px 0px 30px 5px;\r\n";
                     stylesheet += "\tpadding\t\t\t\t: 5px 0px 5px 10px;\r\n";
-                    stylesheet += "\tborder-top\t\t\t: double 3px #339;\r\n";
-                    stylesheet += "\tborder-bottom\t\t: double 3px #339;\r\n";
+                    stylesheet += "\tborder-top\t\t\t: double 3px " + m_maincolor + ";\r\n";
+                    stylesheet += "\tborder-bottom\t\t: double 3px " + m_maincolor + ";\r\n";
                     stylesheet += "\tborder-right\t\t: none;\r\n";
                     stylesheet += "\tborder-left\t\t\t: none;\r\n";
                     stylesheet += "\tbackground-color\t: #fff;\r\n";
                     stylesheet += "\tfont-weight\t\t\t: bold;\r\n";
                     stylesheet += "\tfont-size\t\t\t: 150%;\r\n";
-                    stylesheet += "\tcolor\t\t\t\t: #339;\r\n";
+                    stylesheet += "\tcolor\t\t\t\t: " + m_maincolor + ";\r\n";
                     stylesheet += "\t}\r\n";
                     stylesheet += "#Chapter{\r\n";
                     stylesheet += "\tmargin-bottom\t: 35px;\r\n";
@@ -159,34 +213,34 @@
                     stylesheet += "DIV#Text{\r\n";
                     stylesheet += "\tmargin\t\t\t\t: 0px 0px 15px 0px;\r\n";
                     stylesheet += "\tpadding\t\t\t\t: 5px;\r\n";
-                    stylesheet += "\tborder\t\t\t\t: solid 1px #36c;\r\n";
+                    stylesheet += "\tborder\t\t\t\t: solid 1px " + m_subcolor + ";\r\n";
                     stylesheet += "\tcolor\t\t\t\t: #333;\r\n";
                     stylesheet += "\t}\r\n";
                     stylesheet += "A:link{\r\n";
-                    stylesheet += "\tcolor\t\t\t\t: #339;\r\n";
+                    stylesheet += "\tcolor\t\t\t\t: " + m_maincolor + ";\r\n";
                     stylesheet += "\t}\r\n";
                     stylesheet += "A:visited{\r\n";
-                    stylesheet += "\tcolor\t\t\t\t: #36c;\r\n";
+                    stylesheet += "\tcolor\t\t\t\t: " + m_subcolor + ";\r\n";
                     stylesheet += "\t}\r\n";
                     stylesheet += "A:active{\r\n";
-                    stylesheet += "\tcolor\t\t\t\t: #69f;\r\n";
+                    stylesheet += "\tcolor\t\t\t\t: " + m_lightcolor + ";\r\n";
                     stylesheet += "\t}\r\n";
                     stylesheet += "A:hover{\r\n";
                     stylesheet += "\ttext-decoration\t\t: none;\r\n";
-                    stylesheet += "\tcolor\t\t\t\t: #69f;\r\n";
+                    stylesheet += "\tcolor\t\t\t\t: " + m_lightcolor + ";\r\n";
                     stylesheet += "\t}\r\n";
                     stylesheet += "UL\t{\r\n";
                     stylesheet += "\tmargin\t\t\t: 0px 0px 15px 0px;\r\n";
                     stylesheet += "\tpadding\t\t\t: 5px;\r\n";
-                    stylesheet += "\tborder\t\t\t: solid 1px #36c;\r\n";
-                    stylesheet += "\tcolor\t\t\t: #36c;\r\n";
+                    stylesheet += "\tborder\t\t\t: solid 1px " + m_subcolor + ";\r\n";
+                    stylesheet += "\tcolor\t\t\t: " + m_subcolor + ";\r\n";
                     stylesheet += "\t}\r\n";
                     stylesheet += "LI\t{\r\n";
                     stylesheet += "\tlist-style\t: inside;\r\n";
                     stylesheet += "\t}\r\n";
                     stylesheet += "img{\r\n";
                     stylesheet += "\tmargin\t\t\t: 0px 0px 10px 15px;\r\n";
-                    stylesheet += "\tborder\t\t\t: solid 10px #9cf;\r\n";
+                    stylesheet += "\tborder\t\t\t: solid 10px " + m_palecolor + ";\r\n";
                     stylesheet += "\t}\r\n";
                     stylesheet += "\r\n";
                     // Print media block: images are capped at 95% of the width when printed.
